When changed communication nodes are replaced, some failures leave no usable trace. A node whose manager lookup fails or finds nothing is skipped without a word, although it then drops off the job list. A node that cannot be closed raises an exception that need not say which node it was. Every such node should show up as a warning in the message collection, named, with the underlying exception where there is one, so that a device that was not replaced can be traced. Skipping, the exception reaching the caller and the existing warning texts should stay as they are.

The weak spot is the manager lookup in the removal step. It calls SearchBackward for the node and leaves the iteration in two ways: a null result hits a bare continue, and a thrown exception lands in a catch that names no exception and also just continues. Neither path tells anyone anything. Once the loop is over the list is cleared, so the skipped node is gone from the job as well. Somebody wondering why one device was never recreated has nothing to start from.

The two paths are different problems and deserve different messages. A null result means the node sits under no manager, perhaps because it has already been detached. A thrown exception means the search itself went wrong, and there the exception is the most valuable piece of information. So I move the null check out of the try block, which leaves only the lookup guarded, and give each case its own text. Both still end in continue, so a skipped node gets no entry in the returned map, exactly as today.

The second gap is in the CloseOldNodes state. The second loop there calls Close on each node with nothing around it. If the third of five nodes throws, the exception leaves the step carrying whatever text the node put in it, which probably does not identify the node. I want the node named there too, but I do not want to decide on a new recovery policy under the heading of diagnostics.

That is why the catch around Close records a warning and then uses a plain throw. The caller receives the same exception object, with its stack trace kept, and the status assignment after the loop is still not reached. Swallowing the exception and going on to the next node would be tempting, since the removal failure path does just that, but it would change the flow: the machine would move on to removing a node that failed to close. Wrapping it in a new exception would alter the type a caller may be catching. The price of rethrowing is that a caller who keeps polling after the failure gets the warning again on each attempt, which matches the exception coming again each time.

The failure path for removal already has the right pattern. It formats the node into the message, and if that formatting throws, it falls back to a plain message without the name. I need that same protection in three more spots, because a node that is half torn down may well fail in its ToString. Copying the nested try and catch three times would bury the logic, so I put it into one small private method, AddNodeWarning, and let the existing path use it as well.

The existing texts must survive that move. The present format is "Error while closing unused communication node '{0}'", and the fallback is the same sentence without the quoted part. The shared method takes the sentence and formats it as the sentence, a space and the quoted node, so a node printing as Node A still gives "Error while closing unused communication node 'Node A'" with the original exception inside. If its ToString throws, the fallback is still the bare sentence with the formatting exception inside. That fallback loses the first cause, as it does now; I leave it alone because changing it would alter an existing warning.

Take a list with one node that prints as Node A and has no manager above it. Under the present lines the lookup returns null, the loop continues and no warning appears. Under the new lines the result is the same, but the message collection holds "No IP manager found, skipping removal of changed communication node 'Node A'". If the lookup throws an InvalidOperationException instead, the warning begins with "Error while searching the IP manager" and carries that exception as its inner one.

In the null case there is no cause, so the warning is built with a null inner exception. The Exception constructor accepts that. Whatever displays the message collection should probably cope with a warning that has no inner exception, but this is worth a quick check.

For callers little moves. The form that drives this class tests Status against End and picks the BeginProjectUpdate and CheckActiveDeviceExisting bits out of the returned value, and I touch neither the states nor the requests. What can be noticed is the additional warnings. The summary comment on the removal method says such nodes are skipped, so it should now also say that a warning is given.

A test should use a fake node and pin down four things: a null manager gives one warning with the node's name and no map entry; a throwing lookup gives one with the exception inside; a throwing Close gives one, and the very same exception still arrives at the caller with the status at CloseOldNodes; and a node whose ToString throws still yields the plain sentence. The old removal warning deserves an exact text comparison, since its construction now goes through shared code.

@@ -83,8 +83,8 @@
         /// <summary>
         /// Removes each listed node that has a manager above it and returns the removed IP
         /// addresses grouped by that manager, without duplicates. Nodes whose manager lookup throws
-        /// or returns null are skipped and get no entry. The list is cleared afterwards, which lets
-        /// a new list be assigned.
+        /// or returns null are skipped with a warning and get no entry. The list is cleared
+        /// afterwards, which lets a new list be assigned.
         /// </summary>
         private Dictionary<IAIPComManager, List<System.Net.IPAddress>> Func_RemoveChangedDevices()
         {
@@ -115,8 +115,18 @@
                     try
                     {
                         ip_man = ipNode.SearchBackward<IAIPComManager>();
-                        if (ip_man == null) { continue; }
-                    }catch { continue; }
+                    }
+                    catch (Exception ex)
+                    {
+                        AddNodeWarning("Error while searching the IP manager, skipping removal of changed communication node", ipNode, ex);
+                        continue;
+                    }
+                    if (ip_man == null)
+                    {
+                        // The node is dropped from the list below, so this is its only trace.
+                        AddNodeWarning("No IP manager found, skipping removal of changed communication node", ipNode, null);
+                        continue;
+                    }
                     if (!retval.ContainsKey(ip_man))
                     {
                         retval.Add(ip_man, new List<System.Net.IPAddress>());
@@ -135,16 +145,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // If building the detailed warning itself fails, a plain warning still
-                        // records the failure, and the loop continues with the next node.
-                        try
-                        {
-                            BService.Instance.MessageCollection.AddWarning(new Exception(String.Format("Error while closing unused communication node '{0}'", ipNode), ex));
-                        }
-                        catch (Exception ex2)
-                        {
-                            BService.Instance.MessageCollection.AddWarning(new Exception("Error while closing unused communication node", ex2));
-                        }
+                        // The failure is recorded and the loop continues with the next node.
+                        AddNodeWarning("Error while closing unused communication node", ipNode, ex);
                     }
                 }
                 this.ipUpdateList.Clear();
@@ -157,6 +159,23 @@
                 {
                     waitDlg.Close(); waitDlg=null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning made of the text and the quoted node; cause is null when nothing was
+        /// thrown. If building the detailed warning itself fails, a plain warning with the text
+        /// alone still records the failure.
+        /// </summary>
+        private static void AddNodeWarning(string text, IAIPCom ipNode, Exception cause)
+        {
+            try
+            {
+                BService.Instance.MessageCollection.AddWarning(new Exception(String.Format("{0} '{1}'", text, ipNode), cause));
+            }
+            catch (Exception ex)
+            {
+                BService.Instance.MessageCollection.AddWarning(new Exception(text, ex));
             }
         }
 
@@ -289,7 +308,17 @@
                     }
                     foreach (IAIPCom ipNode in this.IpUpdateList.Keys)// close old nodes
                     {
-                        ipNode.Close();
+                        try
+                        {
+                            ipNode.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only names the node that failed; the exception still reaches the
+                            // caller and the status stays unchanged.
+                            AddNodeWarning("Close failed for changed communication node", ipNode, ex);
+                            throw;
+                        }
                     }
 
                     this.status = State.RemoveOldNodes;
